The migration that moves the OutputStreamMeasurement view's label onto the output device acronym keeps two full copies of the view query, one in Up and one in Down. The copies differ only in which acronym starts SignalReference. Any later fix to the joins or to the position subquery has to be made twice and kept in step by hand. A slip would leave Down restoring a view that differs from Up in more than the acronym. There should be a single query text, and each direction should state only the acronym it uses. The generated SQL must stay exactly as it is.

Today Down drops the view and then passes a raw string literal of about forty lines to this.AddView. Up does the same with a second literal. The comment in Down says outright that the two texts match line for line apart from D.Acronym versus OSD.Acronym in the CONCAT that builds SignalReference. So the only real variable is one column reference, and everything else is copied. The joins to OutputStreamDevice, Measurement, Device and SignalType, the four UNION ALL branches with their ROW_NUMBER windows, and the column aliases are all duplicated. That is the weakness: a change to the Matched subquery or to the select list could easily reach only one copy.

I want one private static method that returns the query text, with the acronym column as a parameter. It is an expression-bodied method over an interpolated raw string, $""", and the CONCAT line reads {acronymColumn} where it now hardcodes the alias. Down then calls this.AddView("OutputStreamMeasurement", OutputStreamMeasurementQuery("D.Acronym")) and Up calls it with "OSD.Acronym". The SQL contains no curly braces, so a single-dollar raw interpolated string is enough and nothing in the text needs escaping.

To keep the change small and the SQL byte-for-byte the same, I turn Down's existing literal into the body of the new method rather than writing a fresh copy. Down ends right after its AddView call. The method header follows, and the existing content lines stay where they are. The closing delimiter changes from """); to """; at the same eight-space column. Raw string literals strip indentation based on the column of the closing quotes. Because that column and every content line keep their columns, the resulting string has the same leading whitespace on every line as before. Up's whole literal then collapses to a single call.

I considered a const string with a placeholder and string.Replace, or string.Format. Replace depends on a token that must never appear anywhere else in the SQL. Format would make the parentheses-heavy text harder to read. Interpolation keeps the SQL readable and has the compiler check the one hole. I also keep the parameter a plain column reference rather than a bool like useOutputDevice. The two call sites then read as the exact alias each direction puts in the label, which is what a reader of a migration wants to see.

Two comments need attention. The Down comment that says its text matches Up line for line would no longer describe anything, so I reword it to say both directions share one query text and differ only in the acronym. The file header says the two query texts differ only in which joined table supplies the acronym. That becomes misleading once there is a single text, so it now says both directions build their text from one shared query. The comment in Up about the Matched numbering still describes the query Up builds, so it stays above the call. Up's summary about the Device join also remains accurate, because the INNER JOIN Device line is untouched in the shared text.

Take the example from the Up comment: the second phasor of output device ABC with suffix PA. Today Up's literal yields CONCAT(OSD.Acronym, '-', ST.Suffix, '2'), giving ABC-PA2. Afterwards the method called with "OSD.Acronym" produces the identical CONCAT text, so the view and its label are the same. Down today yields CONCAT(D.Acronym, ...). If the source Device row has acronym XYZ, the label is XYZ-PA2. The call with "D.Acronym" reproduces that text exactly.

There are few edge cases. The interpolation inserts the argument verbatim into SQL. Both arguments are compile-time literals chosen in this class, and the method is private, so nothing outside can reach it. The migration attribute, class name and overridden method signatures stay the same, so the migration runner sees the same migration.

A useful test renders the query for both aliases. It checks that the two strings differ only in the acronym token, and that the OSD.Acronym version equals the previously hardcoded Up text character for character, including the trailing semicolon and line breaks. Applying Up and then Down against a scratch database should still leave a working view each time.

@@ -2,7 +2,8 @@
  * Replaces the OutputStreamMeasurement view, which gives each output stream measurement a
  * SignalReference label built from an acronym, a signal type suffix and an optional position
  * number. Up and Down follow the same steps: drop the current view, then recreate it from the full
- * query text. The two query texts differ only in which joined table supplies the acronym. Each
+ * query text. Both directions build that text from one shared query and differ only in which
+ * joined table supplies the acronym. Each
  * query joins the output stream measurement list to its output device, the measurement, the
  * measurement's Device and the signal type, then left-joins a numbered list of analog, digital and
  * phasor entries to find the position.
@@ -30,16 +31,23 @@
         // must run first in both directions.
         Execute.DeleteView("OutputStreamMeasurement");
 
-        // Apart from D.Acronym in the SignalReference column, this text matches Up line for line,
-        // so rolling back changes only which acronym starts the label.
-        this.AddView("OutputStreamMeasurement", """
+        // Both directions share one query text, so rolling back changes only which acronym starts
+        // the label.
+        this.AddView("OutputStreamMeasurement", OutputStreamMeasurementQuery("D.Acronym"));
+    }
+
+    /// <summary>
+    /// Builds the OutputStreamMeasurement view query, with <paramref name="acronymColumn"/> as the
+    /// column that starts each SignalReference label.
+    /// </summary>
+    private static string OutputStreamMeasurementQuery(string acronymColumn) => $"""
             M.HistorianID             AS HistorianID,
                 M.PointID                 AS PointID,
                 M.PointTag                AS PointTag,
                 M.SignalID                AS SignalID,
                 OSD.AdapterID             AS AdapterID,
                 OSDM.OutputStreamDeviceID AS OutputStreamDeviceID,
-                CONCAT(D.Acronym, '-', ST.Suffix, COALESCE(CAST(Matched.IndexNo AS VARCHAR(10)), '')) AS SignalReference,
+                CONCAT({acronymColumn}, '-', ST.Suffix, COALESCE(CAST(Matched.IndexNo AS VARCHAR(10)), '')) AS SignalReference,
                 OSDM.CreatedOn            AS CreatedOn,
                 OSDM.CreatedBy            AS CreatedBy,
                 OSDM.UpdatedOn            AS UpdatedOn,
@@ -68,8 +76,7 @@
             ) AS Matched
               ON Matched.OutputStreamDeviceID = OSDM.OutputStreamDeviceID
              AND Matched.SignalID             = OSDM.SignalID;
-        """);
-    }
+        """;
 
     /// <summary>
     /// The Device join stays even though the label no longer reads D.Acronym, so the inner join
@@ -85,42 +92,6 @@
         // example, the second phasor of output device ABC with suffix PA gets IndexNo 2 and the
         // label ABC-PA2. A measurement in none of those lists gets a NULL IndexNo, which COALESCE
         // turns into an empty string, giving ABC-PA.
-        this.AddView("OutputStreamMeasurement", """
-            M.HistorianID             AS HistorianID,
-                M.PointID                 AS PointID,
-                M.PointTag                AS PointTag,
-                M.SignalID                AS SignalID,
-                OSD.AdapterID             AS AdapterID,
-                OSDM.OutputStreamDeviceID AS OutputStreamDeviceID,
-                CONCAT(OSD.Acronym, '-', ST.Suffix, COALESCE(CAST(Matched.IndexNo AS VARCHAR(10)), '')) AS SignalReference,
-                OSDM.CreatedOn            AS CreatedOn,
-                OSDM.CreatedBy            AS CreatedBy,
-                OSDM.UpdatedOn            AS UpdatedOn,
-                OSDM.UpdatedBy            AS UpdatedBy
-            FROM OutputStreamDeviceMeasurement AS OSDM
-            INNER JOIN OutputStreamDevice   AS OSD ON OSD.ID         = OSDM.OutputStreamDeviceID
-            INNER JOIN Measurement          AS M   ON OSDM.SignalID  = M.SignalID
-            INNER JOIN Device               AS D   ON M.DeviceID     = D.ID
-            INNER JOIN SignalType           AS ST  ON M.SignalTypeID = ST.ID
-            LEFT JOIN (
-                SELECT OutputStreamDeviceID, OutputMeasurementID AS SignalID,
-                       ROW_NUMBER() OVER (PARTITION BY OutputStreamDeviceID ORDER BY LoadOrder) AS IndexNo
-                FROM OutputStreamDeviceAnalog
-                UNION ALL
-                SELECT OutputStreamDeviceID, OutputMeasurementID AS SignalID,
-                       ROW_NUMBER() OVER (PARTITION BY OutputStreamDeviceID ORDER BY LoadOrder) AS IndexNo
-                FROM OutputStreamDeviceDigital
-                UNION ALL
-                SELECT OutputStreamDeviceID, MagnitudeSignalID AS SignalID,
-                       ROW_NUMBER() OVER (PARTITION BY OutputStreamDeviceID ORDER BY LoadOrder) AS IndexNo
-                FROM OutputStreamDevicePhasor
-                UNION ALL
-                SELECT OutputStreamDeviceID, AngleSignalID AS SignalID,
-                       ROW_NUMBER() OVER (PARTITION BY OutputStreamDeviceID ORDER BY LoadOrder) AS IndexNo
-                FROM OutputStreamDevicePhasor
-            ) AS Matched
-              ON Matched.OutputStreamDeviceID = OSDM.OutputStreamDeviceID
-             AND Matched.SignalID             = OSDM.SignalID;
-        """);
+        this.AddView("OutputStreamMeasurement", OutputStreamMeasurementQuery("OSD.Acronym"));
     }
 }
